A value-list value can contradict itself. The check accepts text such as "3|x", yet that text has no SQL form, so the failure only shows up later. DatenWert also drifts: assigning empty text keeps the old parts, rejected text is stored anyway, and a part may contain a pipe, which makes the combined text unreadable.

The check should pass only values that have an SQL form. Text and parts should always agree: empty text clears both, parts are trimmed, a null part counts as empty, a part with a pipe raises ArgumentException, and a refused assignment changes nothing. SQL output for existing values must stay the same.

The class answers two questions about the same piece of text: is it acceptable, and what does it look like in SQL. Today those answers come from different rules. CheckValue only constructs a DatenWert and returns true if nothing throws. GetValueAsSQLString goes further and runs int.TryParse on FK_St, returning a null reference when that fails. Any text that splits cleanly but carries a non-integer second part therefore passes the check and then has nothing to put into a statement.

Take "3|x". The split gives "3" and "x", no exception is raised, and CheckValue returns true. GetValueAsSQLString then finds that FK_St is not empty, TryParse fails on "x", and the result is a null reference. The same happens with "3|99999999999", which looks like a number but does not fit an int. Whoever relies on the check learns nothing, and whoever builds the SQL has to notice a missing string.

The second weakness sits in DatenWert itself, which stores three strings: the combined text and the two parts. ExtractFKs only touches the parts when the text is neither null nor empty. That is harmless in the constructor, because both parts are set to String.Empty beforehand. It is not harmless in the Wert setter, which calls the same method on a value that may already hold parts from an earlier text.

Suppose a value is built from "3|17" and Wert is then set to the empty string. Wert reads back as empty, but FK_StArt is still "3" and FK_St is still "17". If FK_StArt is assigned "4" next, the setter calls SetWert, the text is rebuilt from both parts, and Wert becomes "4|17". The cleared 17 is back. With the new setter both parts become empty together with the text, and the later assignment gives "4|".

The order of work in the Wert setter causes a related fault. It stores the new text first and splits it afterwards. Assigning "5" to a value holding "3|17" throws ArgumentException, as it should, but by then Wert is already "5" while the parts still say 3 and 17. A caller that catches the exception and carries on keeps a value that the constructor would never have produced. Splitting into locals first and storing all three fields only on success removes that state.

The part setters have the opposite gap: they take anything. Assigning "1|2" to FK_St on a value from "3|17" yields the text "3|1|2", which the constructor refuses because it splits into three pieces. Padding is treated unevenly as well, since the split trims both parts while a direct assignment of " 17 " keeps the blanks. A null part comes back as null even though the rebuilt text would read as an empty part.

All of this is one missing idea: nothing states what a consistent value is, so each entry point applies its own share of the rules. I want the splitting in one place that does not depend on earlier state, the rule for a single part in another, and the SQL form owned by DatenWert. The check then becomes a question about that form and needs no second copy of the integer test.

The obvious smaller step is to paste the TryParse condition into CheckValue. That would settle "3|x" today, but two copies of a rule with several special cases are how the answers came apart in the first place. Another candidate is to have the constructor reject non-integer second parts. I decide against that because DatenWert is public and its constructor accepts such text now; other code probably uses it purely to split, and it should not start throwing there.

So SQLWert becomes a read-only property on DatenWert with three outcomes. An empty FK_St gives the SQL null keyword, an integer gives FK_St exactly as it stands, and anything else gives a null reference. GetValueAsSQLString returns it directly. The parse keeps NumberStyles.Integer and the invariant culture, so " 3 | 17 " still yields 17 and "3|+17" still yields "+17", not a normalised number. Emitting the text and not the parsed int matters for keeping existing output unchanged.

CheckValue keeps its catch around Value.ToString() and the construction, so a null argument still returns false and malformed text still fails. After that it returns whether SQLWert is not null. An empty string passes as before, because its SQL form is the null keyword, and "3|" passes for the same reason. The only values whose result changes are those with a non-empty second part that is no int, such as "3|x", which now returns false.

The splitting becomes a static method with two out parameters. Both start as String.Empty, which is what makes empty text clear the parts. The separate search for a missing pipe can go: splitting "5" gives one piece, the length test for two pieces fails, and the same ArgumentException with the same message is thrown. Being static also suits the struct constructor, which can hand over its two fields before anything else has been assigned.

For the part setters a small helper turns null into an empty part, refuses a pipe with an ArgumentException and trims the rest. It runs before the field is assigned, so a refused part leaves the value untouched. The exception type matches the one malformed text already raises, but the message is its own, because the fault is in the part and not in the combined text. Code that assigns clean parts sees no difference: "18" on a value from "3|17" still rebuilds "3|18".

A default DatenWert that never went through the constructor has null in all its fields. SQLWert tests with String.IsNullOrEmpty, so such an instance gives the null keyword and never reaches the parse. I leave its getters as they are, and the struct comment limits its promise to values built from text. ParameterTypeBase creates the class with new WerteListeBase() and returns it, and that call needs nothing new. Whether any caller depends on the check accepting a non-integer second part still has to be looked at.

Tests should pin the agreement first: for "", "3|", "3|17", " 3 | 17 ", "3|x", "3|99999999999" and "1|2|3", CheckValue is true exactly when GetValueAsSQLString returns a string. The null argument is the deliberate exception and deserves its own case. For DatenWert, start from "3|17" and assert all three properties after assigning empty text, after a refused "5", after a refused part "1|2", and after assigning " 18 " to FK_St, which should read back as "18" with the text "3|18".

@@ -1,8 +1,8 @@
 /*
  * Handles value-list parameters stored as two parts joined by a pipe. DatenWert splits the text
  * into FK_StArt and FK_St, and the SQL form is the second part as an integer literal. CheckValue
- * and GetValueAsSQLString both parse through DatenWert, while GetValue returns the raw text
- * without checking it.
+ * and GetValueAsSQLString both ask DatenWert for that form, so text that passes the check always
+ * has one, while GetValue returns the raw text without checking it.
  */
 using System;
 using System.Globalization;
@@ -17,20 +17,22 @@
         }
 
         /// <summary>
-        /// Fails for null and for non-empty text without exactly one pipe; an empty string passes.
+        /// Fails for null, for non-empty text without exactly one pipe and for a second part that is
+        /// no integer; an empty string and an empty second part pass.
         /// </summary>
         public bool CheckValue(object Value)
         {
+            DatenWert dWert;
+
             try
             {
-                string wert = Value.ToString();
-                DatenWert dWert = new DatenWert(wert);
+                dWert = new DatenWert(Value.ToString());
             }
             catch
             {
                 return false;
             }
-            return true;
+            return dWert.SQLWert != null;
         }
 
         public object GetValue(object Value)
@@ -65,18 +67,15 @@
             {
                 return null;
             }
-            // For empty input FK_St is empty, so the result is the SQL null keyword.
-            int st;
-            if (dWert.FK_St != String.Empty &&
-                !int.TryParse(dWert.FK_St, NumberStyles.Integer, CultureInfo.InvariantCulture, out st)) return null;
             // For example, " 3 | 17 " splits and trims to 17, which is emitted as it stands, while
-            // "3|x" fails TryParse and gives null.
-            return dWert.FK_St == String.Empty ? "null" : dWert.FK_St;
+            // "3|x" has no SQL form and gives null. Empty input gives the SQL null keyword.
+            return dWert.SQLWert;
         }
 
         /// <summary>
         /// This is a value type, so each copy carries its own fields and changing a copy's FK_St
-        /// leaves the original unchanged.
+        /// leaves the original unchanged. For a value built from text, splitting Wert again always
+        /// gives FK_StArt and FK_St, and an assignment that throws leaves all three as they were.
         /// </summary>
         public struct DatenWert
         {
@@ -86,27 +85,38 @@
 
             public DatenWert(string Wert)
             {
+                Zerlegen(Wert, out fk_start, out fk_st);
                 wert = Wert;
-                fk_start = String.Empty;
-                fk_st = String.Empty;
-                ExtractFKs();
             }
 
-            private void ExtractFKs()
+            /// <summary>
+            /// Splits the text into its two trimmed parts; null and empty text give two empty parts.
+            /// </summary>
+            private static void Zerlegen(string text, out string start, out string st)
             {
-                if (wert != null && wert != String.Empty)
-                {
-                    string[] werte = null;
-                    // A missing pipe, or a split into other than two parts as with "1|2|3", throws
-                    // ArgumentException.
-                    if (wert.IndexOf("|") < 0) throw new ArgumentException("Kein gültiger Wertelistenwert!");
-                    werte = wert.Split("|".ToCharArray());
+                start = String.Empty;
+                st = String.Empty;
+                if (String.IsNullOrEmpty(text)) return;
 
-                    if (werte == null || werte.Length != 2) throw new ArgumentException("Kein gültiger Wertelistenwert!");
+                // A missing pipe gives one part and "1|2|3" gives three; both throw
+                // ArgumentException.
+                string[] werte = text.Split('|');
+                if (werte.Length != 2) throw new ArgumentException("Kein gültiger Wertelistenwert!");
 
-                    fk_start = werte[0].Trim();
-                    fk_st = werte[1].Trim();
-                }
+                start = werte[0].Trim();
+                st = werte[1].Trim();
+            }
+
+            /// <summary>
+            /// Brings a single part into the form that splitting the combined text would give. A pipe
+            /// inside a part would make that text unreadable and throws ArgumentException.
+            /// </summary>
+            private static string PruefeTeil(string teil)
+            {
+                if (teil == null) return String.Empty;
+                if (teil.IndexOf('|') >= 0) throw new ArgumentException("Ein Teil eines Wertelistenwerts darf kein \"|\" enthalten!");
+
+                return teil.Trim();
             }
 
             /// <summary>
@@ -122,11 +132,16 @@
             {
                 get { return wert; }
                 // Assigning splits the text again and throws on the same malformed input as the
-                // constructor.
+                // constructor. The fields are only set once the split has succeeded.
                 set
                 {
+                    string start;
+                    string st;
+                    Zerlegen(value, out start, out st);
+
                     wert = value;
-                    ExtractFKs();
+                    fk_start = start;
+                    fk_st = st;
                 }
             }
 
@@ -135,7 +150,7 @@
                 get { return fk_start; }
                 set
                 {
-                    fk_start = value;
+                    fk_start = PruefeTeil(value);
                     SetWert();
                 }
             }
@@ -145,8 +160,24 @@
                 get { return fk_st; }
                 set
                 {
-                    fk_st = value;
+                    fk_st = PruefeTeil(value);
                     SetWert();
+                }
+            }
+
+            /// <summary>
+            /// The SQL null keyword for an empty FK_St, FK_St as it stands when it is an integer, and
+            /// otherwise a null reference, meaning that the value has no SQL form.
+            /// </summary>
+            public string SQLWert
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(fk_st)) return "null";
+
+                    int st;
+                    if (!int.TryParse(fk_st, NumberStyles.Integer, CultureInfo.InvariantCulture, out st)) return null;
+                    return fk_st;
                 }
             }
         }
